Today every server address, connection string, SMTP credential and folder in the shared constants can be changed only through environment variables. On a phone or tablet, and on most test devices, there is no practical way to set those, so the app always falls back to the loopback defaults. We want an optional plain-text settings file of NAME=value lines as a second source. Environment variables still win. A malformed or missing file that was asked for must fail loudly. Existing names, defaults and the empty-means-missing rule stay as they are.

Every static readonly setting in Constants goes through one private helper, Setting. It reads Environment.GetEnvironmentVariable and returns the default when the result is null or empty. That keeps things simple, but it means the only way to point a build at a real office server, sync gateway, storage account or mail relay is to change the process environment before the class is first touched. Desktop services and test runners can do that. A mobile app generally cannot. The class comment itself says every URL, connection string and folder comes from an environment variable with a loopback default, and on a device that comes down to always using the default. The file already imports System.IO without using it, so reading configuration from disk fits the shape the file already has.

I want one extra source of values, consulted only after the environment: a text file of NAME=value lines, using exactly the names already passed to Setting. A user can then drop a file next to the app's data and set ONYX_OFFICE_URL, ONYX_SYNC_URL, AZURE_STORAGE_CONNECTION_STRING and the rest without touching code or the environment. Keeping the same names matters. A value works the same wherever it is written, and nothing any caller reads changes its name or type.

Precedence is the first decision. The environment stays on top, because whatever is deployed with environment variables today must keep working byte for byte. Next comes the file, then the literal default. I keep the empty-means-missing rule from the current helper and apply it at both levels. A variable set to empty falls through to the file, and an empty file entry falls through to the default. The only change to the current rule is that a variable set to empty now reaches the file before the default. When there is no file, behaviour is what it is now.

The file's location is the second decision. I add one environment variable, ONYX_SETTINGS_FILE, that names the file explicitly, which suits desktop and test runs. When it is missing or empty, I look for onyx.settings in Environment.SpecialFolder.LocalApplicationData, which on mobile platforms is probably the app's private files folder, so a device install can carry its own file. The two cases fail differently. If someone names a file and it is not there, that is a mistake and I throw FileNotFoundException with the path. If the default file is absent, that is the normal case and yields an empty set of file settings. If GetFolderPath returns an empty string, I skip the default lookup rather than combine an empty folder into a relative path.

Initialisation order is the trap here. The existing comment already warns that static initialisers run in text order, and that InspectionPrefixUrl must be set before the URLs built from it. The same applies to the file. Setting will read a static dictionary, and that dictionary has to be filled before OfficeUrl's initialiser runs. So I declare it as the very first field of the class, ahead of the Settings block, and say why in its comment. As a second line of defence, Setting checks the dictionary for null before using it. If someone later moves a field above it, the result is a quiet fall-back to defaults rather than a NullReferenceException. The loader itself reads ONYX_SETTINGS_FILE straight from Environment and not through Setting, because Setting depends on the dictionary the loader is still building.

The format is plain on purpose. Each line is trimmed. Blank lines and lines starting with # are skipped. Everything else splits at the first '=' only. That rule is essential, because the connection-string default is UseDevelopmentStorage=true and a real one has many '=' signs. Splitting on every '=' would cut it apart. Name and value are trimmed. One pair of surrounding double quotes is stripped from the value, so a value can be quoted. Names compare ordinally and case-sensitively, matching how the constants spell them. A repeated name takes the last value, as a shell would.

I considered being lenient with lines that have no '=' or that start with '=', and just skipping them. A silently ignored typo in a configuration file is worse than a loud one, though, and mistyping a sync URL line would quietly send the device to a loopback gateway. So such a line throws FormatException naming the path and the one-based line number. The message does not repeat the line's content, because the file may hold SMTP passwords, Twilio tokens or storage keys.

All of this runs during class initialisation, so any exception the loader throws surfaces the way a bad ONYX_SMTP_PORT already does: as a TypeInitializationException on first use of Constants, with the specific exception as its inner exception. I state that in the dictionary's comment. I also widen the SmtpPort comment, because the non-numeric port it warns about can now come from the file as well as the environment. File.ReadAllLines is used as it is. It handles a byte-order mark, and a file that exists but cannot be read still throws its IOException or UnauthorizedAccessException, which is the right outcome for a file that was found.

A few comments would become false, so I adjust them. The header says changing an environment variable afterwards has no effect. The file is read once in the same way, so the header now says so and describes the environment-then-file lookup. The class comment now names both sources. The note on the inspection container and queue called them fixed names rather than environment settings, and they are still not read from the file either, so that is now spelled out. The comment on Setting is rewritten to describe the three-step lookup.

Here is an example. With no environment variables and a default onyx.settings containing the line ONYX_OFFICE_URL=http://127.0.0.1:6080/, the current code gives OfficeUrl "http://127.0.0.1:5080" and MobileSignInUrl "http://127.0.0.1:5080/api/mobile/signin". Under the new lines, Setting returns "http://127.0.0.1:6080/". The existing TrimEnd('/') then gives OfficeUrl "http://127.0.0.1:6080", so MobileSignInUrl becomes "http://127.0.0.1:6080/api/mobile/signin" and InspectionPrefixUrl becomes "http://127.0.0.1:6080/api/inspection/". If ONYX_OFFICE_URL is also set in the environment, the environment value wins exactly as today.

A second example is the line AZURE_STORAGE_CONNECTION_STRING = "UseDevelopmentStorage=true;DevelopmentStorageProxyUri=http://127.0.0.1" in the file. The split happens at the first '=', after the name. The value is trimmed and unquoted to UseDevelopmentStorage=true;DevelopmentStorageProxyUri=http://127.0.0.1, and AzureQueueConnectionStringV2 receives that full string. The current code ignores the file and gives UseDevelopmentStorage=true. A line such as SMTP_HOST with no '=' now stops initialisation with a FormatException for that line number.

There are other ways to get configuration in. Callers could pass it in at start-up, or the values could become mutable properties. Both would change how the many callers read Constants. They use plain static fields such as Constants.DefaultSyncUrl, Constants.DropboxPath and Constants.AzureQueueConnectionStringV2, and those must keep compiling and keep their read-once meaning. Routing the new source through the one helper every setting already uses touches none of them. The consts and the Couchbase Lite expression and select-result fields are not settings and stay as they are.

Tests need care, because the class initialises once per process, so each scenario needs a fresh process with its own environment. They should check each of these cases. With no variable and no file, every value equals today's default. A file value is used when the environment has none. The environment beats the file. Empty values fall through at both levels. Values keep their inner '=' signs and lose one pair of quotes. Comments and blank lines are ignored. A line without a name or '=' fails with its line number. A named but missing file fails, while a missing default file does not. A non-numeric ONYX_SMTP_PORT in the file fails the same way it does from the environment.

@@ -1,19 +1,30 @@
 /*
  * Collects the app's server addresses, storage names, Couchbase Lite document prefixes and types,
  * status strings, property names, prebuilt query expressions, select results and layout sizes. The
- * static readonly settings are read once, when the class is first used, through Setting. Changing
- * an environment variable afterwards has no effect on values already read.
+ * static readonly settings are read once, when the class is first used, through Setting, which looks
+ * first at the environment and then at an optional settings file. Changing an environment variable
+ * or the settings file afterwards has no effect on values already read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Couchbase.Lite.Query;
 
 namespace Questionnaire.Core.Util
 {
     // Names, document types, query expressions and settings shared by the app.
-    // Every URL, connection string and folder comes from an environment variable with a loopback default.
+    // Every URL, connection string and folder comes from an environment variable or, failing that, from
+    // the optional settings file, with a loopback default.
     public static class Constants
     {
+        /// <summary>
+        /// Values from the optional settings file. Declared before every setting because static
+        /// initialisers run in text order and Setting reads this dictionary, so it must be filled
+        /// first. A named settings file that is missing, or a malformed line, surfaces as a
+        /// TypeInitializationException on use of Constants.
+        /// </summary>
+        static readonly Dictionary<string, string> FileSettings = LoadSettingsFile();
+
         // Settings
         public static readonly string OfficeUrl = Setting("ONYX_OFFICE_URL", "http://127.0.0.1:5080").TrimEnd('/');
         /// <summary>
@@ -41,8 +52,9 @@
         public static readonly string AzureQueueConnectionStringV2 = Setting("AZURE_STORAGE_CONNECTION_STRING", "UseDevelopmentStorage=true");
         public static readonly string SmtpServer = Setting("ONYX_SMTP_HOST", "127.0.0.1");
         /// <summary>
-        /// Parsed during class initialisation; a non-numeric ONYX_SMTP_PORT makes int.Parse throw,
-        /// which surfaces as a TypeInitializationException on use of Constants.
+        /// Parsed during class initialisation; a non-numeric ONYX_SMTP_PORT, whether from the
+        /// environment or the settings file, makes int.Parse throw, which surfaces as a
+        /// TypeInitializationException on use of Constants.
         /// </summary>
         public static readonly int SmtpPort = int.Parse(Setting("ONYX_SMTP_PORT", "2525"));
         public static readonly string SmtpUser = Setting("ONYX_SMTP_USER", "");
@@ -53,8 +65,8 @@
         public static readonly string TwilioFromPhone = Setting("TWILIO_FROM_PHONE", "");
         public static readonly string DropboxPath = Setting("ONYX_DROPBOX_PATH", "/Onyx");
         /// <summary>
-        /// Fixed names rather than environment settings: the blob container and queue used for
-        /// inspections.
+        /// Fixed names rather than settings: neither the environment nor the settings file changes
+        /// the blob container and queue used for inspections.
         /// </summary>
         public const string AzureInspectionContainer = "inspections";
         public const string TaskRunnerInspectionQueue = "taskrunner-inspections";
@@ -170,13 +182,78 @@
         public const double MenuLabelFontSize = 14;
 
         /// <summary>
-        /// Treats an empty variable like a missing one, so a variable set to empty falls back to
-        /// the default.
+        /// Names the settings file to read; when missing or empty, DefaultSettingsFileName is looked
+        /// for in the local application data folder.
+        /// </summary>
+        const string SettingsFileVariable = "ONYX_SETTINGS_FILE";
+        const string DefaultSettingsFileName = "onyx.settings";
+
+        /// <summary>
+        /// Looks first at the environment variable, then at the settings file, then falls back to
+        /// the default. An empty value counts as missing in both places, so a variable set to empty
+        /// falls through to the file and an empty file entry falls back to the default.
         /// </summary>
         static string Setting(string name, string defaultValue)
         {
             var value = Environment.GetEnvironmentVariable(name);
-            return string.IsNullOrEmpty(value) ? defaultValue : value;
+            if (!string.IsNullOrEmpty(value))
+                return value;
+            string fileValue;
+            if (FileSettings != null && FileSettings.TryGetValue(name, out fileValue) && !string.IsNullOrEmpty(fileValue))
+                return fileValue;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the file named by ONYX_SETTINGS_FILE, or onyx.settings in the local application
+        /// data folder when that variable is missing or empty. A named file that does not exist is
+        /// an error; a missing default file just means there are no file settings. Each line is
+        /// NAME=value, split at the first '=' so values may contain '='; blank lines and lines
+        /// starting with # are skipped, and a repeated name keeps its last value.
+        /// </summary>
+        static Dictionary<string, string> LoadSettingsFile()
+        {
+            var settings = new Dictionary<string, string>(StringComparer.Ordinal);
+            var path = Environment.GetEnvironmentVariable(SettingsFileVariable);
+            var named = !string.IsNullOrEmpty(path);
+            if (!named)
+            {
+                var folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                if (string.IsNullOrEmpty(folder))
+                    return settings;
+                path = Path.Combine(folder, DefaultSettingsFileName);
+            }
+            if (!File.Exists(path))
+            {
+                if (named)
+                    throw new FileNotFoundException(SettingsFileVariable + " names a settings file that does not exist.", path);
+                return settings;
+            }
+
+            var lines = File.ReadAllLines(path);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                    continue;
+                var separator = line.IndexOf('=');
+                if (separator <= 0)
+                    throw new FormatException(string.Format("Settings file {0}, line {1}: expected NAME=value.", path, i + 1));
+                var name = line.Substring(0, separator).Trim();
+                settings[name] = Unquote(line.Substring(separator + 1).Trim());
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Strips one pair of surrounding double quotes, so a value may be written quoted to keep
+        /// leading or trailing spaces.
+        /// </summary>
+        static string Unquote(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                return value.Substring(1, value.Length - 2);
+            return value;
         }
     }
 }
